The campaign viewer gives no way to narrow down a long list, and its record counter is worked out only when the loading overlay appears or disappears, so it could not follow a narrower list anyway. Users should be able to filter campaigns from the column headers. While a filter hides campaigns, the counter should show how many are displayed next to the total; unfiltered, its text stays as it is today. A campaign hidden by a filter must not stay selected, because commands act on the selection. Ctrl+Shift+L in the grid should drop all filters at once.

The screen is a grid of campaigns with a counter label, and the counter is computed in exactly one place, the `tableLayoutProgress_VisibleChanged` handler. It is blank while the overlay is visible, and otherwise it is `RecordsCounterHelper.GetFormattedString` applied to `gridCampaigns.Rows.Count` with the two localized words. Nothing else in that handler looks at what the user actually sees in the grid, so the counter describes the last load and nothing more.

The Load handler registers "Refresh" and "Resume" and immediately invokes the first of them. It configures no filtering on the way. Something set up with the form's controls could in principle switch filtering on, but the screen's stated purpose is plain viewing, so it is probably off, and that should be confirmed by opening the screen. Either way, setting the option explicitly is harmless.

The grid library already has the feature I want, so I don't build a search box of my own. `AllowRowFiltering` on the layout's `Override` lets the user filter from the column headers, without new controls, toolbar tools or captions. A separate text box would need designer work and my own matching rules per column, which is much more code for a poorer result.

I set this on `DisplayLayout.Override` rather than on one band, because bands are tied to the bound data and may be rebuilt when a source is assigned. The override sits at layout level and is there before the first Refresh runs. I place the call after the two services are added and just before the invocation, so that anything the services do to the grid while being attached comes first and the first loaded list is already filterable.

Campaign rows can probably be expanded to child rows, since one of the services calls `ExpandAll` on the selected row. That makes the filter scope matter. With sibling-only scope each expanded parent could carry its own filter, and dropping all filters would mean walking every row collection. I therefore set `RowFilterMode.AllRowsInBand`, so a filter belongs to its band and one loop over the bands reaches all of them.

For the counter I move the computation into `UpdateCounter` and call it from three places: the overlay handler, the user's filter change and the shortcut. It keeps the rule that the overlay blanks the label, so a filter changed during loading does not make a number appear early. When the overlay goes away, the handler runs again and fills the label from whatever is in the grid then.

The text needs care because I have only two localized words, "Campaign" and "Campaigns". A phrase such as "shown of total" would need a new localized string, which lives elsewhere. So I put the displayed count and a slash in front of the existing formatted total, and only when the two counts differ. The exact layout of the helper's result is something to check on screen; a number followed by the word is the likely form, and that reads well after a slash.

Take a list of 20 campaigns where the user filters one column and 5 rows match. Today `Rows.Count` is 20, since filtered-out rows remain in the collection, and the overlay event does not fire on a filter change anyway, so the label goes on describing 20 records. With the new code `FilteredInRowCount` is 5 and differs from 20, so the label becomes "5 / " followed by the formatted total for 20.

With the same list unfiltered, both counts are 20, the comparison holds and the label is exactly the string the helper returns, the same call with the same three arguments as now. An empty list gives 0 and 0 and also takes the unchanged path. A filter matching nothing gives "0 / " before the total, which is useful: it tells the user that the grid is empty because of a filter and not because there are no campaigns.

Selection is the less obvious part. The services read `Grid.Selected.Rows` and listen to `AfterSelectChange`. If a user selects a campaign and then filters it away, it can stay selected while out of sight, and a command could then act on a campaign nobody can see. After each filter change I deselect such rows. Doing it through `row.Selected` should raise the grid's ordinary selection event, so the services' availability should follow without my touching them.

A child row needs one more thought. It may pass its own band's filter while its parent is filtered out, and then it is invisible all the same. So for each selected row I climb through `ParentRow` until I meet a filtered-out row or run out of parents. I collect the hits in a list first, because clearing `Selected` changes the very collection being enumerated; that is the reason for the generic collections import.

The same situation can arise from a reload: a filter may outlive a refresh, and the selected campaign may no longer match it. So the overlay handler also clears hidden selections once the overlay is gone. With no filter active this deselects nothing, so callers of `ShowLoadProgress` see the same selection as today. It is worth checking that a service using the first selected row after hiding the overlay tests for an empty selection; probably it expands the row before that.

Undoing several column filters one header at a time is tedious, hence the shortcut. I considered Escape, but it also closes an open filter drop-down and may close the form, so one press could do two things. Ctrl+Shift+L is unlikely to collide. The grid's filter event is meant for changes made by the user, so after clearing in code I update the counter myself. Clearing only reveals rows, so the selection needs no attention there.

A test should load a known list and pin the unfiltered label to the helper's output, then filter and expect the displayed count before the total. It should filter away a selected campaign and expect an empty selection, and repeat that with a selected child row of a hidden parent. It should change a filter while the overlay is visible and expect a blank label, and press the shortcut with filters on two columns and expect the full list and plain total back.

@@ -4,17 +4,19 @@
  * services are created, "Refresh" and "Resume" are registered under the same keys the toolbar
  * tools use, and Refresh is invoked at once. A tool click looks up the service by the tool's key.
  * Hiding the loading overlay fills the record counter from the grid's row count, while showing it
- * clears the counter.
+ * clears the counter. Columns can be filtered from their headers: the counter then also tells how
+ * many campaigns are shown, hidden rows lose their selection, and Ctrl+Shift+L drops all filters.
  */
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValnoLia.Client.CRM
 {
     /// <summary>
-    /// The screen to view campaign jobs.
+    /// The screen to view campaign jobs and to narrow them down by column.
     /// </summary>
     internal partial class CampaignViewerScreen : ValnoLia.Documents.UI.Core.FormBase
     {
@@ -27,12 +29,17 @@
         private ServiceCollection _services;
         private ValnoLia.Documents.UI.Core.GridHelper _gridHelper;
 
+        /// <summary>
+        /// The key combination that drops every column filter.
+        /// </summary>
+        private const Keys ClearFiltersShortcut = Keys.Control | Keys.Shift | Keys.L;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Gets the UltraGrid.
+        /// Gets the UltraGrid. Rows hidden by a column filter stay in its row collection.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public Infragistics.Win.UltraWinGrid.UltraGrid Grid => gridCampaigns;
@@ -63,6 +70,62 @@
         public CampaignViewerScreen()
         {
             this.InitializeComponent();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void EnableRowFiltering()
+        {
+            var layoutOverride = this.gridCampaigns.DisplayLayout.Override;
+            layoutOverride.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
+            // Filters are kept per band, so clearing the bands' filters clears them all.
+            layoutOverride.RowFilterMode = RowFilterMode.AllRowsInBand;
+
+            this.gridCampaigns.AfterRowFilterChanged +=
+                new AfterRowFilterChangedEventHandler(this.grid_AfterRowFilterChanged);
+            this.gridCampaigns.KeyDown += new KeyEventHandler(this.grid_KeyDown);
+        }
+
+        private void UpdateCounter()
+        {
+            // While the overlay is visible the counter is blank.
+            if (this.tableLayoutProgress.Visible)
+            {
+                this.labelCounter.Text = string.Empty;
+                return;
+            }
+
+            int total = this.gridCampaigns.Rows.Count;
+            int shown = this.gridCampaigns.Rows.FilteredInRowCount;
+            string totalText = RecordsCounterHelper.GetFormattedString(
+                total,
+                this.GetLocalizedString("Campaign"),
+                this.GetLocalizedString("Campaigns"));
+
+            // The shown count is added only while a filter hides some campaigns.
+            this.labelCounter.Text =
+                shown == total ? totalText : string.Format("{0} / {1}", shown, totalText);
+        }
+
+        private void DeselectFilteredOutRows()
+        {
+            // Collected first, because deselecting a row changes the enumerated collection.
+            var hiddenRows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in this.gridCampaigns.Selected.Rows)
+            {
+                // A row is also out of sight when one of its parents is filtered out.
+                UltraGridRow current = row;
+                while (current != null && !current.IsFilteredOut)
+                    current = current.ParentRow;
+
+                if (current != null)
+                    hiddenRows.Add(row);
+            }
+
+            foreach (UltraGridRow row in hiddenRows)
+                row.Selected = false;
         }
 
         #endregion
@@ -80,6 +143,7 @@
             // straight through as the service name.
             this.Services.Add("Refresh", new CampaignScreen.RefreshService());
             this.Services.Add("Resume", new CampaignScreen.ResumeService());
+            this.EnableRowFiltering();
             this.Services["Refresh"].Invoke();
         }
 
@@ -106,6 +170,24 @@
             ServiceHelper.ToolbarHelperInvokeService(this._services, key);
         }
 
+        private void grid_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            this.UpdateCounter();
+            this.DeselectFilteredOutRows();
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != ClearFiltersShortcut) return;
+
+            foreach (UltraGridBand band in this.gridCampaigns.DisplayLayout.Bands)
+                band.ColumnFilters.ClearAllFilters();
+
+            // The filter event is meant for changes made by the user, not for this one.
+            this.UpdateCounter();
+            e.Handled = true;
+        }
+
         private void grid_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
@@ -123,17 +205,11 @@
 
         private void tableLayoutProgress_VisibleChanged(object sender, EventArgs e)
         {
-            // While the overlay is visible the counter is blank; once hidden, the grid's row count
-            // is formatted with both the singular and plural localized words.
-            var counterText = 
-                tableLayoutProgress.Visible 
-                    ? string.Empty
-                    : RecordsCounterHelper.GetFormattedString(
-                        this.gridCampaigns.Rows.Count,
-                        this.GetLocalizedString("Campaign"),
-                        this.GetLocalizedString("Campaigns"));
-
-            this.labelCounter.Text = counterText;
+            this.UpdateCounter();
+
+            // A filter can outlive a refresh, so a selected row may be hidden after loading.
+            if (!this.tableLayoutProgress.Visible)
+                this.DeselectFilteredOutRows();
         }
         #endregion
     }
